The handoff package result reports upstream readiness only as four separate booleans, so anyone explaining an unready handoff must test each one and invent wording for it. The result itself should say, in readable form and stable order, which upstream evidence parts are not ready.

The result carries CutoverMasterGateEvidenceReady, FieldEvidenceImportAuditReady and the two field evidence flags as plain booleans, each a copy of its constructor argument. That is enough to test one part, but nothing gathers them into an answer to the operator's question: which part is holding this up? The sign-off service looks at IsSuccess and HandoffReady, and the view model prints Message and StopReason, so any code wanting the specific gaps probably has to repeat the four checks and choose its own labels.

I want the result to derive that list from the arguments it already receives. An extra constructor argument would let a caller pass a list that contradicts the booleans, and would burden the service and the tests that construct this type. Building the list in a property initializer keeps it immutable and leaves the constructor signature alone. A small private helper takes name and readiness pairs, so each label sits beside its flag, and the array functions it uses preserve the order of the pairs.

Suppose the plan bundle and the import audit are ready while the acceptance package and the master gate are not. Today a reader gets true, false, true, false across four properties. With the new property it also gets "field acceptance package" followed by "cutover master gate evidence". With all four true, the list is empty rather than null, in keeping with how IncludedFiles treats an absent list.

An empty list must not be read as permission to proceed: HandoffReady is a separate argument and can be false while all four parts are ready, so the property comment should say so. Tests should pin the mixed case with its order, the all-ready case, the all-unready case with four entries, and the all-ready case with HandoffReady false. If this type is serialized anywhere, the additional public property would appear in the output, which still has to be checked.

@@ -57,6 +57,16 @@
 
     public bool CutoverMasterGateEvidenceReady { get; } = cutoverMasterGateEvidenceReady;
 
+    /// <summary>
+    /// Readable names of the upstream evidence parts that are not ready, in a fixed order.
+    /// An empty list means all four parts are ready; it does not imply HandoffReady.
+    /// </summary>
+    public IReadOnlyList<string> EvidencePartsNotReady { get; } = SelectNotReady(
+        ("field evidence plan bundle", fieldEvidencePlanBundleReady),
+        ("field acceptance package", fieldAcceptancePackageReady),
+        ("field evidence import audit", fieldEvidenceImportAuditReady),
+        ("cutover master gate evidence", cutoverMasterGateEvidenceReady));
+
     public bool ProductionWritesDisabled { get; } = productionWritesDisabled;
 
     public bool RealInputDisabled { get; } = realInputDisabled;
@@ -83,4 +93,13 @@
     /// When includedFiles is omitted or null, this is an empty array rather than null.
     /// </summary>
     public IReadOnlyList<string> IncludedFiles { get; } = includedFiles ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Keeps the names of the parts whose flag is false, in the order given.
+    /// </summary>
+    private static IReadOnlyList<string> SelectNotReady(params (string Name, bool IsReady)[] parts)
+    {
+        var notReady = Array.FindAll(parts, part => !part.IsReady);
+        return Array.ConvertAll(notReady, part => part.Name);
+    }
 }
